The console run of the game prints a value after every stage, but nothing checks those values. The comments already say what the tests expect: the scene Tutor_1, a running speed of 10, 3.6 while sliding and 10 again afterwards. A broken stage still ends the run normally, and someone has to read the numbers to notice. The run should compare what it can against those expectations and name each value that differs. It should also say whether everything passed, set a failing exit code when anything did not, and keep today's printed lines as they are.

Today the program drives the menu, the level screen, the tutorial click, the running, sliding and jumping frames and the finish trigger, in that order. After each stage it writes one line with `Console.WriteLine`. The values it prints are the scene name after `menu.Tutor1()`, `body.velocity.x` after three frames, after two sliding frames and after two more frames with `Sliding(0)`, then `body.velocity.y` after `JumpOnes()`, and last the finish panel, the time scale and `saved.unlockedLevel`. The comments beside these lines state what is expected: "a running speed of 10 after three frames", sliding bringing it to "3.6 (10 × 0.36)", and 10 restored after the slide. The code never uses those numbers. If sliding stopped slowing the runner, the program would print "Sliding speed: 10" and exit like any good run.

The cause is simply that the program has no notion of an expected value. Everything it knows about the right answers sits in comments. I want the expectations to live in code beside the prints, so a reader of the output, or a script that only looks at the exit code, can tell a good run from a bad one.

I will keep every existing print untouched and in the same order. Each check only adds a line when it fails, so a passing run prints the same lines as today plus one closing summary. I considered replacing the prints with assertions that throw. That would stop the run at the first mismatch and hide every later stage. The header comment stresses that the stages depend on one another, and the last one reads back what the finish stored. Counting failures and carrying on shows more in one run. A thrown exception would also lose the printed state of the later stages.

The mechanism is two local functions near the top of the top-level statements, next to an `int failures` counter that they capture. `Check` takes a description, a condition and a detail string. It counts and prints "CHECK FAILED: …" when the condition is false. `CheckSpeed` wraps it for floats with a tolerance of 0.001. `10f * 0.36f` is not guaranteed to equal the speed the character computes bit for bit, and an exact comparison could fail on rounding alone. Local functions cannot be overloaded, which is why they have two names. `Environment.ExitCode` and `Math.Abs` come from `System`, which is already imported. With top-level statements and no return value, setting `Environment.ExitCode` decides the process exit code.

I only check values the file itself pins down. The scene name must be "Tutor_1", because the header says the menu clicks into Tutor_1 and the level section is named for it. The three horizontal speeds come from the comments. The jump must leave `body.velocity.y` above zero, since a jump that does not move the runner upward is plainly broken. The finish panel must be active after the trigger. I do not check the time scale or the tutorial entries T2 to T4, because nothing here says what they should be. A guessed value would turn correct behaviour into a failure.

For progress, I capture the menu's `UnlockLevel.control.unlockedLevel` right after the menu frame. I then require that the value read back from the save is at least that. Finishing a level should never lose progress, and if the finish stored nothing, the fresh `UnlockLevel` would probably load a lower value and the check would catch it. The comparison relies on `unlockedLevel` being numeric, which seems likely from how it is printed. That still has to be checked against the class itself.

Two examples. In a good run the speeds print as 10, 3.6 and 10. Today those three lines are all the output says. With the checks, `CheckSpeed` sees |3.6 − 3.6| < 0.001 and stays silent. The run ends with "All checks passed" and exit code 0. Now suppose sliding is broken and the speed stays at 10. Today the output reads "Sliding speed: 10" and the exit code is 0. With the checks, the next line reads "CHECK FAILED: sliding speed (expected 3.6, got 10)". The run continues through the jump and the finish, ends with "1 check(s) failed", and sets the exit code to 1.

The header comment says each stage prints what it left behind. I extend it to say that the stage also checks those values and that the run ends with a summary and exit code. Every other comment stays true. Names other code might use, such as the scene objects, fields and components, are untouched, and so is the order of every call into the game.

A test of this program should pin down three things. A good run exits with 0, and its output is today's lines followed by "All checks passed". A changed speed produces exactly one failure line naming that stage. The run also keeps going after a failure and still prints the finish line.

@@ -2,8 +2,9 @@
  * Runs the whole game once from the console in a fixed order. First it builds the menu scene and
  * runs one frame. It then opens the level screen and the tutorial list and clicks into Tutor_1.
  * Next it builds that level, moves the runner through running, sliding and jumping, and sends the
- * finish its trigger. Each stage prints what it left behind. The last print reads back the
- * progress the finish stored, so the stages cannot be reordered.
+ * finish its trigger. Each stage prints what it left behind and checks those values against what
+ * the tests expect. The last print reads back the progress the finish stored, so the stages cannot
+ * be reordered. The run ends with a summary and a nonzero exit code if any check failed.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,25 @@
 
 // Does the engine's part, as the scenes would: builds each scene's objects, sets their fields,
 // runs frames and clicks the buttons.
+
+// Counts the checks that fail. A check prints a line only when its value differs from what is
+// expected, so a passing run prints the same lines as before plus the closing summary.
+int failures = 0;
+
+void Check(string what, bool passed, string detail)
+{
+    if (passed)
+        return;
+    failures++;
+    Console.WriteLine("CHECK FAILED: " + what + " (" + detail + ")");
+}
+
+// Speeds are floats that pass through multiplications such as 10 × 0.36, so they are compared
+// with a small tolerance rather than exactly.
+void CheckSpeed(string what, float actual, float expected)
+{
+    Check(what, Math.Abs(actual - expected) < 0.001f, "expected " + expected + ", got " + actual);
+}
 
 // The main menu.
 Application.LoadLevel("MainMenu");
@@ -26,11 +46,14 @@
     field.SetValue(menu, new GameObject(field.Name));
 PlayerLoop.Run();
 Console.WriteLine("Menu: unlocked level " + UnlockLevel.control.unlockedLevel + ", " + gameControl.AttemptsText.text);
+// Kept so the finish can be checked for not losing progress.
+var menuUnlocked = UnlockLevel.control.unlockedLevel;
 menu.ChangeLevelScreen();
 menu.Intro();
 Console.WriteLine("Tutorial entries shown: T2 " + menu.T2.activeSelf + ", T3 " + menu.T3.activeSelf + ", T4 " + menu.T4.activeSelf);
 menu.Tutor1();
 Console.WriteLine("Loaded scene: " + Application.loadedLevelName);
+Check("scene after Tutor1", Application.loadedLevelName == "Tutor_1", "got " + Application.loadedLevelName);
 
 // The level Tutor_1: a player on the ground, the pause panel and the finish.
 const int groundLayer = 8;
@@ -65,16 +88,20 @@
 // a running speed of 10 after three frames.
 PlayerLoop.Run(3);
 Console.WriteLine("Running speed: " + body.velocity.x + ", " + control.attemptsText.text);
+CheckSpeed("running speed", body.velocity.x, 10f);
 // The tests expect two frames of sliding to bring the speed to 3.6 (10 × 0.36), and two frames
 // after Sliding(0) to restore 10.
 control.Sliding(1);
 PlayerLoop.Run(2);
 Console.WriteLine("Sliding speed: " + body.velocity.x);
+CheckSpeed("sliding speed", body.velocity.x, 10f * 0.36f);
 control.Sliding(0);
 PlayerLoop.Run(2);
 Console.WriteLine("Speed after the slide: " + body.velocity.x);
+CheckSpeed("speed after the slide", body.velocity.x, 10f);
 character.JumpOnes();
 Console.WriteLine("Upward speed after a jump: " + body.velocity.y);
+Check("upward speed after a jump", body.velocity.y > 0f, "got " + body.velocity.y);
 
 finish.gameObject.SendMessage("OnTriggerEnter2D", playerCollider);
 // A fresh UnlockLevel, loaded by hand, reads back what the finish stored; the tests show the
@@ -83,3 +110,10 @@
 saved.Load();
 Console.WriteLine("Finish panel shown: " + finish.finishPanel.activeSelf + ", time scale " + Time.timeScale
     + ", unlocked level saved: " + saved.unlockedLevel);
+Check("finish panel shown", finish.finishPanel.activeSelf, "the panel is still hidden");
+// Finishing a level must never lower the progress the menu started with.
+Check("saved progress", saved.unlockedLevel >= menuUnlocked,
+    "menu had " + menuUnlocked + ", saved " + saved.unlockedLevel);
+
+Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
